The Eagle runs can ask for a flight height that keeps the jet below the top edge of the screen. This only works with an orthographic main camera. With a perspective camera, the requested height comes back unchanged, so a run over ground high on the screen can fly out of frame.

Perspective cameras should get the same treatment. The jet over the strike point should be lowered as needed to stay under the requested viewport edge, but never below the given minimum. Orthographic results and the "no camera" case should stay exactly as they are.

`EagleJet.HeightInView` takes a ground point, a wanted altitude, a minimum and a viewport fraction `top`, and returns how high the jet should fly. Today it bails out early with `if (camera == null || !camera.orthographic) return wanted;`. Only an orthographic camera reaches the arithmetic below that line. The doc comment states the limitation openly: "Only for an orthographic camera; otherwise the wanted height is returned as it is." The railcannon run calls it as `HeightInView(_at, 14f, 3f, 0.9f)`. Under a perspective camera, that call always yields 14, whatever the 14-unit point projects to.

The orthographic branch works in closed form. It converts altitude to viewport height with a single factor, `perHeight`, computed from the camera's up vector and `orthographicSize`, then solves `(top - low) / perHeight` and clamps it to [min, wanted]. That linear relation does not exist under perspective. How far a point rises on screen per unit of altitude depends on its distance from the camera, and that distance changes as the point rises. So I can't just feed a different `perHeight` into the same formula.

Solving the perspective case analytically would mean inverting the projection along a vertical ray. That can be done with the camera's matrices, but it is fiddly and easy to get wrong near the camera plane. The file already relies on `camera.WorldToViewportPoint`. It is simpler and more robust to use that as an oracle and search the interval. The wanted height is a fixed number, and the range [min, wanted] is small, 3 to 14 for the railcannon. A bisection of twelve steps costs twelve projections, once per run, and narrows the range to 1/4096 of its width. For 3..14 that is about 0.0027 units, far finer than anything visible.

I'll give the perspective case its own private method, plus a small predicate that says whether a point `height` above `ground` is in front of the camera and at or below `top` in viewport y. `HeightInView` keeps the null-camera return of `wanted`. It then sends non-orthographic cameras to the new method, and leaves the orthographic code after that untouched. Orthographic callers get bit-for-bit the same results.

The perspective method mirrors the orthographic guards where they make sense. If the ground point is far off screen (viewport y below -0.5 or above 1.5), `wanted` is kept, as in the orthographic branch. It is also kept when the ground point is behind the camera (z ≤ 0), since its viewport y is meaningless there. The orthographic "nearly straight down" guard has no direct counterpart, because nothing is divided. If `wanted` already fits under `top`, it is returned at once. So in the common case nothing changes and only two projections are done. If even `min` does not fit, `min` is returned, which matches what `Mathf.Clamp` gives the orthographic branch when the solved height falls below the minimum. Otherwise the loop keeps a height that fits and one that misses, and returns the last height known to fit. The result therefore never pokes above `top` by the search tolerance.

The search assumes that, between min and wanted, raising the point does not move it back under `top` once it has crossed. For a camera tilted down at a battlefield, a rising point moves up the screen, so that holds. Take a camera looking nearly straight down with the ground below the screen centre. Raising the point there moves it away from the centre, which means downward, so `wanted` passes the first check and comes straight back. A point that reaches or passes the camera plane on the way up gets z ≤ 0. The predicate counts that as not fitting, which pushes the answer lower, the safe direction. Odd rigs could probably make the relation non-monotonic. Even then the result is a height that was actually checked to fit, or `min`.

Here is an example. Under a perspective camera, the railcannon's `HeightInView(_at, 14f, 3f, 0.9f)` returns 14 today, even if the point 14 units above `_at` projects to viewport y 1.2, which is off the top. With the new code, that first check fails. Suppose the point 3 units up lands at, say, 0.7. Then the search returns the highest height, to within about 0.003, whose projection is still ≤ 0.9. Now take a ground point that projects to 0.3, with the 14-unit point at 0.8. The first check passes, and 14 comes back exactly as before.

The doc comment's last sentence becomes false and has to be rewritten to say how each camera type is handled. The comments inside the orthographic branch stay accurate, because that branch is unchanged. No signature changes, and the default `top = 0.85f` stays. The only difference a caller would notice is that perspective cameras now get a lowered height when the wanted one would leave the frame.

A test should pin down four things. An orthographic camera still gives the values the formula gives, for example size 10 with ground at 0.35 still clamps to [min, wanted]. A perspective camera with the wanted point on screen returns `wanted` exactly. One whose wanted point is above `top` returns a height whose projection is ≤ `top` and within the tolerance of the boundary. And a case where even `min` projects above `top` returns `min`.

@@ -203,11 +203,13 @@
     }
 
     // A wanted height, lowered (but not below [min]) so the jet over [ground] stays under [top] of the
-    // viewport. Only for an orthographic camera; otherwise the wanted height is returned as it is.
+    // viewport. An orthographic camera gets the height worked out directly; a perspective camera gets
+    // it searched for between [min] and [wanted]. Without a camera the wanted height is returned as it is.
     internal static float HeightInView(Vector3 ground, float wanted, float min, float top = 0.85f)
     {
         Camera camera = Camera.main;
-        if (camera == null || !camera.orthographic) return wanted;
+        if (camera == null) return wanted;
+        if (!camera.orthographic) return PerspectiveHeight(camera, ground, wanted, min, top);
         float low = camera.WorldToViewportPoint(ground).y;
         // This is viewport height per world unit of altitude. An orthographic view spans 2·size
         // world units, scaled by how upright the camera is. With size 10 and a dot of 0.5, the
@@ -218,6 +220,37 @@
         // blow up) or when the ground point is far off screen.
         if (perHeight <= 0.001f || low < -0.5f || low > 1.5f) return wanted;
         return Mathf.Clamp((top - low) / perHeight, min, wanted);
+    }
+
+    // The perspective case. Screen height does not grow in step with altitude there, so the highest
+    // height in [min, wanted] that keeps the jet under [top] is searched for instead.
+    private static float PerspectiveHeight(Camera camera, Vector3 ground, float wanted, float min, float top)
+    {
+        Vector3 view = camera.WorldToViewportPoint(ground);
+        // As in the orthographic case, the wanted height is kept when the ground point is far off
+        // screen, and also when it is behind the camera.
+        if (view.z <= 0f || view.y < -0.5f || view.y > 1.5f) return wanted;
+        if (UnderTop(camera, ground, wanted, top)) return wanted;
+        // Even the lowest allowed height is too high on screen: the minimum still wins.
+        if (!UnderTop(camera, ground, min, top)) return min;
+        float fits = min, misses = wanted;
+        // Twelve halvings narrow the range to 1/4096 of its width; from 3 to 14 that is within 0.003.
+        for (int i = 0; i < 12; i++)
+        {
+            float mid = (fits + misses) * 0.5f;
+            if (UnderTop(camera, ground, mid, top)) fits = mid;
+            else misses = mid;
+        }
+        // The last height known to fit is returned, so the jet never ends up above [top].
+        return fits;
+    }
+
+    // Whether the point [height] above [ground] is in front of the camera and no higher than [top]
+    // of the viewport.
+    private static bool UnderTop(Camera camera, Vector3 ground, float height, float top)
+    {
+        Vector3 view = camera.WorldToViewportPoint(ground + Vector3.up * height);
+        return view.z > 0f && view.y <= top;
     }
 
     internal void Pose(Vector3 position, Vector3 velocity, float bank, float t, float fade, float ground)
